The rhythm mode's keyboard controls are fixed to A, S and D for lanes 0, 1 and 2, and A also starts the mode. Players who want other keys, or a layout where those letters sit elsewhere, cannot rebind them. The lane keys should be settable in the inspector, with today's keys as the default.

Today the keyboard path in `emit.HitCondition` is three hard-coded checks. `KeyCode.A` tests lane 0 with the `dong` clip, `KeyCode.S` tests lane 1 with `Game.instance.soundHitFx`, and `KeyCode.D` tests lane 2 with `da`. `StartCondition` separately checks `KeyCode.A`. Touch and mouse already work out the lane from the x position, so only the keyboard is tied to fixed letters. The letters live in two places, so rebinding them means changing code.

I want a serialized `KeyCode` array next to the other RhythmMode fields, initialised to A, S, D. Unity probably keeps that initializer for scenes and prefabs saved before the field existed, so current setups behave the same. The three key checks become a loop over the array. Lane k is tested against `laneKeys[k]`, and the clip is still chosen per lane: `dong` for 0, `soundHitFx` for 1, `da` for the rest. The loop runs in lane order and returns on the first hit, as the chained ifs do now. It stops at three entries because the mode never has more than three lanes. The clip is looked up only after the key is confirmed down, so `Game.instance` is touched in the same cases as before. I considered a separate start key, but the start key is effectively "the first lane key". So `StartCondition` uses `laneKeys[0]`, guarded by the length, and stays A by default. The mouse and touch checks stay as they are.

On edge cases: an array shorter than three leaves the missing lanes without a key, which is a reasonable way to disable them. An empty array leaves start to mouse and touch only. Pressing a key for a lane that does not exist in the current child mode behaves as S does today in one-lane mode: `CheckHit` compares against a lane centre that no note uses, so it fails the 20 pixel test. A test should check that with the defaults, A, S and D hit lanes 0, 1 and 2 and A starts the mode. It should also check that a remap to J, K, L makes J hit lane 0 while A no longer does.

Two examples. With the default array and a note in lane 1 inside the window, pressing S calls `CheckHit(m, soundHitFx, 1)` and returns true, as it does now. With `laneKeys` set to J, K, L, pressing A today still tests lane 0. Under the new lines A matches no entry, and J tests lane 0 with `dong` instead.

@@ -16,6 +16,8 @@
 	public float moveSpeed;
 	public float juageTime;
 	public float missLife;
+	// Keys for lanes 0, 1 and 2; the first one also starts the mode.
+	public KeyCode[] laneKeys = { KeyCode.A, KeyCode.S, KeyCode.D };
 
 	public AudioClip dong;
 	public AudioClip da;
@@ -47,7 +49,7 @@
 
 	public override bool StartCondition()
 	{
-		return Input.GetKeyDown(KeyCode.A) || Input.GetMouseButton(0) || Input.touchCount > 0;
+		return (laneKeys.Length > 0 && Input.GetKeyDown(laneKeys[0])) || Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 
 	void CreateNote(int index, float slice)
@@ -105,12 +107,14 @@
 		};
 		emit.HitCondition = m =>
 		{
-			if (Input.GetKeyDown(KeyCode.A) && CheckHit(m, dong, 0))
-				return true;
-			if (Input.GetKeyDown(KeyCode.S) && CheckHit(m, Game.instance.soundHitFx, 1))
-				return true;
-			if (Input.GetKeyDown(KeyCode.D) && CheckHit(m, da, 2))
-				return true;
+			for (int k = 0; k < laneKeys.Length && k < 3; k++)
+			{
+				if (!Input.GetKeyDown(laneKeys[k]))
+					continue;
+				AudioClip clip = k == 0 ? dong : (k == 1 ? Game.instance.soundHitFx : da);
+				if (CheckHit(m, clip, k))
+					return true;
+			}
 			foreach (var item in Input.touches)
 			{
 				if (item.phase == TouchPhase.Began)
